The label and keep-on-site pickers receive AllLabels and AllSites in whatever order the definition dictionaries enumerate. That order is unrelated to the names, so the lists look shuffled. Both lists should come back sorted alphabetically by name, ignoring case, with a stable order.

GetPathMetadata parses the label definitions and the keep-on-site participant definitions into IDictionary<int, String> maps. It then walks each map with a foreach and adds one LabelProperty or KeepOnSiteProperty per entry to AllLabels or AllSites. The order of those lists is therefore the enumeration order of the dictionary, which IDictionary does not specify. In practice it is probably the order in which the IDs appear in the definition column. The property form builds its pickers from this metadata, so users probably see definitions in ID order rather than by name.

The maps must stay keyed by ID, because parseLabels and parseKeepOnSites resolve the per-path columns against them. So I leave the maps alone and sort only the names used for the two "all" lists. I copy labelDefs.Values, and likewise keepOnSites.Values, into a List<String>, sort it, and build the properties from that list. Each property only ever receives def.Value, so nothing is lost by dropping the key. Plain ordinal order would put every capitalised name before every lowercase one, which is not what a person expects in a picker. So the primary comparison is StringComparer.OrdinalIgnoreCase. Ties on that, meaning names that differ only in case, fall back to String.CompareOrdinal, so the order stays fully deterministic even though List.Sort is not stable. This needs nothing beyond System and System.Collections.Generic, which the file already imports.

Take definitions enumerating as "archive", "Draft", "Budget". Today AllLabels holds archive, Draft, Budget. An ordinal sort would give Budget, Draft, archive. The new lines give archive, Budget, Draft. If both "Draft" and "draft" exist, "Draft" comes first because the ordinal tie-break puts the uppercase letter first. A null name, if the parser ever produced one, is handled by both comparers and sorts first.

Labels and KeepOnSites, the per-path lists, keep their inherited, object, local order, and the flags passed to the properties are unchanged. The two comments describing AllLabels and AllSites need to mention the sorting. A test should define labels and sites whose IDs are out of alphabetical order, with mixed case. It should then assert the exact sequence of names in AllLabels and AllSites. Existing tests probably do not depend on the previous order, but that still has to be checked.

@@ -73,13 +73,21 @@
             int? importance = getJson(metaExprRes, ATTRIBUTE_TABLE_INDEX, ATTRIBUTE_IMPORTANCE_COLUMN_INDEX);
             ret.Importance = new ImportanceAttributeProperty(path, importance == null ? -1 : importance.Value, false, false, false);
 
-            // AllLabels receives every defined label whatever the path carries, while Labels below
-            // gets only those present in the path's columns.
+            // AllLabels receives every defined label whatever the path carries, sorted by name
+            // without regard to case, while Labels below gets only those present in the path's
+            // columns.
             IDictionary<int, String> labelDefs = parseLableDefinitions(getJson(metaExprRes, LABEL_TABLE_INDEX, LABEL_DEFINITIONS_COLUMN_INDEX));
 
-            foreach(var def in labelDefs)
+            List<String> labelNames = new List<String>(labelDefs.Values);
+            labelNames.Sort((a, b) =>
             {
-                ret.AllLabels.Add(new LabelProperty(path, def.Value, false, false));
+                int byName = StringComparer.OrdinalIgnoreCase.Compare(a, b);
+                return byName != 0 ? byName : String.CompareOrdinal(a, b);
+            });
+
+            foreach(String name in labelNames)
+            {
+                ret.AllLabels.Add(new LabelProperty(path, name, false, false));
             }
 
             // Inherited and object columns are flagged as inherited and the local column is not;
@@ -105,14 +113,21 @@
 
             ret.Tags.AddRange(parseTags(getJson(metaExprRes, TAG_TABLE_INDEX, TAG_LOCAL_COLUMN_INDEX), false, path));
 
-            // Site definitions map participant IDs to site names; AllSites lists each of them, and
-            // the three columns below resolve their IDs against this map with the same inherited
-            // flags as labels.
+            // Site definitions map participant IDs to site names; AllSites lists each of them sorted
+            // by name like AllLabels, and the three columns below resolve their IDs against this map
+            // with the same inherited flags as labels.
             IDictionary<int, String> keepOnSites = parseKeepOnSiteDefinitions(getJson(metaExprRes, KEEP_ON_SITE_TABLE_INDEX, KEEP_ON_SITE_PARTICIPANTS_COLUMN_INDEX));
 
-            foreach (var def in keepOnSites)
+            List<String> siteNames = new List<String>(keepOnSites.Values);
+            siteNames.Sort((a, b) =>
             {
-                ret.AllSites.Add(new KeepOnSiteProperty(path, def.Value, false, false));
+                int byName = StringComparer.OrdinalIgnoreCase.Compare(a, b);
+                return byName != 0 ? byName : String.CompareOrdinal(a, b);
+            });
+
+            foreach (String name in siteNames)
+            {
+                ret.AllSites.Add(new KeepOnSiteProperty(path, name, false, false));
             }
 
             ret.KeepOnSites.AddRange(parseKeepOnSites(getJson(metaExprRes, KEEP_ON_SITE_TABLE_INDEX, KEEP_ON_SITE_INHERITED_COLUMN_INDEX), true, keepOnSites, path));
